The repository tests show that reads stay inside their hub and user, but they never show that writes do. Removing a connection, updating a group membership and removing a user's missed events are each checked only against rows that were meant to change. Nothing checks the rows next to them. Those are a connection with the same id in another hub and the group link on it, another user's group in the same hub, the same group and user in another hub, and another user's missed event. A removal or update keyed too loosely would still pass today. The tests should prove that these neighbouring rows are left exactly as they were.

Today the connection test seeds c1, c2 and c3 in hubId and c4 in a second hub. It links g1 to c1 and removes c1. Then it checks that hubId holds c2 and c3 and no link. Every assertion after the removal looks only at hubId. If RemoveAsync, or the cascade from the foreign key, matched on the connection id alone, the test would still pass, because c4 shares no id with c1. The case the composite key exists for, a reused id in two hubs, is never tried on the write side.

The group user and missed event tests have the same gap. In the group user test, g1 for u1 moves from 10 to 11 in a fresh scope. The read-back then asks only for u1 in hubId, so an update that ignored the hub or the user would go unnoticed. In the missed event test, the two events of a fresh user are read, passed back to RemoveAsync and saved. The only check afterwards is that this user has none left, so a removal that cleared more than the entities it was given would also pass.

I want each of these writes to have a neighbour that must survive it, and an assertion that it did. In the connection test I also create c1 for u1 in otherHubId, plus a g1 link on it. The two creates go through one IGroupConnectionRepository held in a local. After the removal, ByHubGetAllConnectionAsync on otherHubId must still give c1 and c4. The context's GroupConnections set must also still hold exactly one g1 link on c1 in that hub. That set is queried directly, as the test already does for hubId. The header comment about c4 becomes a comment that names both rows in the other hub.

A worked example shows the difference. Before, the last scope sees c2 and c3 in hubId and no link there, whatever happened elsewhere. After, a removal keyed on the id alone would also delete the other hub's c1 and, through the cascade, its link. Then ByHubGetAllConnectionAsync(otherHubId) would give only c4, and the new Equal on c1 and c4 fails. With the correct key, it gives c1 and c4, and the Single finds the link.

In the group user test I add otherHubId at the top and seed g1 for u1 in that hub at 10, next to the existing rows. After the update to 11, three new checks hold. u2's only row in hubId still reads 30. ByHubUserAllGroupIdsAsync gives just g3 for u2. The other hub's single row for u1 still reads 10. This follows the pattern the ExecuteSql test already uses for its second hub, so I add no new helper.

For missed events, the lookup takes no hub, so the neighbour has to be a second fresh user. I create one event with payload [4] at CreatedAt 3 for otherUserId in the same hub. The first read is by userId, so that event never enters the list handed to RemoveAsync. In the final scope I assert that otherUserId still has exactly one event, with data [4]. I use the same Assert.Equal on a collection literal against Data that the CreateOrUpdate test already uses.

I considered a second link, g2, in the group connection test and removing only g1. That would force the test's final DoesNotContain on the whole hub to become a narrower check, and I drop or loosen no existing assertion. So that test stays as it is. I also do not touch the library test, since its concern is which class comes back, not how far a write reaches.

Every existing assertion keeps its meaning. The hubId lookups in the connection test still expect c1 and c2 for u1 and c1, c2 and c3 overall, because the added rows sit in otherHubId. The group user test still expects g1 at 11 and g2 at 20 for u1. The only comment whose wording becomes false is the one naming c4 alone, and I rewrite it. Because every key starts with the hub, the extra c1 and g1 rows cannot clash with rows in hubId or in other tests.

@@ -53,7 +53,8 @@
     [Fact]
     public async Task Connections_AreFoundByHubAndUser_AndRemovingOneRemovesItsGroupLinks()
     {
-        // c4 for u1 sits in this other hub and must stay out of every lookup on hubId.
+        // c1 and c4 for u1 sit in this other hub and must stay out of every lookup on hubId; its c1
+        // shares the id removed below and must survive that removal.
         String otherHubId = Guid.NewGuid().ToString();
         using (IServiceScope scope = Scope())
         {
@@ -62,9 +63,12 @@
             connections.Create(hubId, "c2", "u1");
             connections.Create(hubId, "c3", "u2");
             connections.Create(otherHubId, "c4", "u1");
+            connections.Create(otherHubId, "c1", "u1");
             // A link on c1, so the removal below can show that the link goes too, through the
-            // foreign key's cascade.
-            scope.ServiceProvider.GetRequiredService<IGroupConnectionRepository>().Create(hubId, "g1", "c1");
+            // foreign key's cascade; the other hub's c1 gets a link of its own, which must stay.
+            IGroupConnectionRepository groupConnections = scope.ServiceProvider.GetRequiredService<IGroupConnectionRepository>();
+            groupConnections.Create(hubId, "g1", "c1");
+            groupConnections.Create(otherHubId, "g1", "c1");
             await Save(scope);
         }
 
@@ -88,6 +92,9 @@
             // IGroupConnectionRepository has no lookup, so the context's set is queried directly
             // for any link left in this hub.
             Assert.DoesNotContain(scope.ServiceProvider.GetRequiredService<NpgsqlEFContext>().GroupConnections, link => link.HubId == hubId);
+            // The other hub keeps its c1 and c4, and the link on its c1.
+            Assert.Equal(["c1", "c4"], Ids(await scope.ServiceProvider.GetRequiredService<IConnectionRepository>().ByHubGetAllConnectionAsync(otherHubId, default)));
+            Assert.Single(scope.ServiceProvider.GetRequiredService<NpgsqlEFContext>().GroupConnections, link => link.HubId == otherHubId && link.Id == "g1" && link.ConnectionId == "c1");
         }
     }
 
@@ -121,11 +128,14 @@
     [Fact]
     public async Task GroupUsers_AreAddedThenUpdated_AndListedForTheirUser()
     {
-        using (IServiceScope scope = Scope())
-        {
-            IGroupUserRepository groupUsers = scope.ServiceProvider.GetRequiredService<IGroupUserRepository>();
-            // u1 joins g1 at 10 and g2 at 20; u2 joins g3 at 30.
+        // The same g1 and u1 in a second hub, whose row the update below must not reach.
+        String otherHubId = Guid.NewGuid().ToString();
+        using (IServiceScope scope = Scope())
+        {
+            IGroupUserRepository groupUsers = scope.ServiceProvider.GetRequiredService<IGroupUserRepository>();
+            // u1 joins g1 at 10 and g2 at 20; u2 joins g3 at 30; in the other hub u1 joins g1 at 10.
             await groupUsers.CreateOrUpdateAsync(hubId, "g1", "u1", 10);
+            await groupUsers.CreateOrUpdateAsync(otherHubId, "g1", "u1", 10);
             await groupUsers.CreateOrUpdateAsync(hubId, "g2", "u1", 20);
             await groupUsers.CreateOrUpdateAsync(hubId, "g3", "u2", 30);
             await Save(scope);
@@ -147,6 +157,10 @@
             // first.
             Assert.Equal([("g1", 11), ("g2", 20)], groups.Select(group => (group.Id, group.CreatedAt)).Order());
             Assert.Equal(["g1", "g2"], (await groupUsers.ByHubUserAllGroupIdsAsync(hubId, "u1", default)).Order());
+            // u2's g3 and the other hub's g1 keep the values they were given.
+            Assert.Equal(30, Assert.Single(await groupUsers.ByHubUserAllAsync(hubId, "u2", default)).CreatedAt);
+            Assert.Equal(["g3"], await groupUsers.ByHubUserAllGroupIdsAsync(hubId, "u2", default));
+            Assert.Equal(10, Assert.Single(await groupUsers.ByHubUserAllAsync(otherHubId, "u1", default)).CreatedAt);
         }
     }
 
@@ -155,11 +169,14 @@
     {
         // The missed-event lookup takes no hub, so a fresh user keeps other tests' events out.
         String userId = Guid.NewGuid().ToString();
+        // A second fresh user in the same hub, whose event the removal below must leave alone.
+        String otherUserId = Guid.NewGuid().ToString();
         using (IServiceScope scope = Scope())
         {
             IMissedEventRepository missedEvents = scope.ServiceProvider.GetRequiredService<IMissedEventRepository>();
             missedEvents.Create(hubId, Guid.NewGuid(), userId, [1, 2], 1);
             missedEvents.Create(hubId, Guid.NewGuid(), userId, [3], 2);
+            missedEvents.Create(hubId, Guid.NewGuid(), otherUserId, [4], 3);
             await Save(scope);
         }
 
@@ -179,6 +196,8 @@
         using (IServiceScope scope = Scope())
         {
             Assert.Empty(await scope.ServiceProvider.GetRequiredService<IMissedEventRepository>().GetMissedEventsByUserId(userId, default));
+            // The other user's event was not among those passed to the removal, so it stays.
+            Assert.Equal([4], Assert.Single(await scope.ServiceProvider.GetRequiredService<IMissedEventRepository>().GetMissedEventsByUserId(otherUserId, default)).Data);
         }
     }
 
